A view's transition in MainContentView works out once whether the view is coming in or going out, and then keeps asking the same question. The answer travels as a bare boolean through the tween playback, the coroutine and the end-of-transition step, each of which branches on it or passes it along. To see what coming in or going out really does, a reader has to follow that flag through three methods. Please simplify this so each case is decided in one place and reads from start to finish there. Event order, timing and visibility must stay exactly as they are.

SetVisible(FadeType) turns the fade type into a local called comeIn and uses it four times: to choose between the two blocks, to pick PlayDirection.Forward or PlayDirection.Reverse, as an argument to OnTransitionEnd when the object is not active in the hierarchy, and as an argument to WaitTweens. WaitTweens never looks at the value; it only carries it to OnTransitionEnd, which branches on it once more. One decision made at the top is therefore taken again twice further down.

The cost is in reading and in later changes. The block for coming in shows the object, raises OnViewGo and perhaps OnViewBack, but what it finally leads to, OnViewComplate, sits in another method behind a second test of the flag. Going out is split the same way: isVisible is cleared here and the object is deactivated there. Nothing is wrong in the results; the two halves of each case are simply held together by a boolean whose meaning is lost at a call such as OnTransitionEnd(comeIn).

I want each branch to state its whole transition: what happens at once, which direction the tweens play, and what happens at the end. The part that really is common is playing the tweens and then either ending at once or waiting in the coroutine. That becomes one small private method taking a direction and an end action. WaitTweens takes the same action and calls it where it now calls OnTransitionEnd, and OnTransitionEnd shrinks to the deactivation step that only going out needs.

I considered keeping the flag and merely renaming the methods, or giving each direction its own coroutine. The first leaves the repeated branching in place, and the second would duplicate the waiting loop, which is the one piece that must not drift between the directions. For the action type I use UnityAction, since the UnityEvent fields already bring in its namespace. System.Action would work too, but importing System puts its own IObservable beside the UniRx one, and there is no reason to invite that here.

Take BACKWARD_IN on an object active in the hierarchy with no tweens. Today comeIn is true, so SetVisible(true) runs, then OnViewGo, then OnViewBack, the direction is Forward, and after one yielded frame OnTransitionEnd(true) raises OnViewComplate. In the new form the same three calls happen in the same order, the shared method receives Forward together with an action that raises OnViewComplate, and that action runs after the same yield. I wrap the invocation in a lambda, so the event field is still read when the transition ends and not when it begins.

Now take FOWARD_OUT. Today comeIn is false, visibilitySet becomes true and isVisible false, the tweens play in Reverse, and OnTransitionEnd(false) deactivates the object if isVisible is still false. The new branch does the same with Reverse and the deactivation step. The isVisible test has to survive, because the view can probably be shown again by the plain boolean overload while the coroutine is still waiting, and dropping the test would then hide a visible view. A short comment now says so. FadeType.NUM falls into the going-out branch today and still does, because the condition names only the two coming-in values.

Two orderings deserve care. The running coroutine is stopped before anything else, ahead of the events, and that block stays where it is. WaitTweens also clears tweenCoroutine before the end step, so a handler that starts another transition from OnViewComplate does not have its new coroutine reference wiped afterwards. When the object is inactive in the hierarchy, the end action still runs synchronously, after the tweens have been asked to play.

Both SetVisible overloads keep their signatures, and everything whose shape changes is private, so callers and subclasses need no adjustment. A test should pin down the event order for FOWARD_IN and BACKWARD_IN, with OnViewBack raised only for the latter and OnViewComplate at least a frame later on an active object. It should also check the immediate ending under an inactive parent, and that a view going out and then shown again with SetVisible(true) stays active without raising OnViewComplate.

@@ -194,14 +194,13 @@
 		/// </summary>
 		public virtual void SetVisible(FadeType fadeType)
 		{
-			bool comeIn = (fadeType == FadeType.FOWARD_IN || fadeType == FadeType.BACKWARD_IN);
 			if (tweenCoroutine != null)
 			{
 				StopCoroutine(tweenCoroutine);
 				tweenCoroutine = null;
 			}
 
-			if (comeIn)
+			if (fadeType == FadeType.FOWARD_IN || fadeType == FadeType.BACKWARD_IN)
 			{
 				SetVisible(true);
 				OnViewGo.Invoke();
@@ -209,21 +208,30 @@
 				{
 					OnViewBack.Invoke();
 				}
+				StartTransition(PlayDirection.Forward, () => OnViewComplate.Invoke());
 			}
 			else
 			{
 				visibilitySet = true;
 				isVisible = false;
-			}
-
-			List<uTweener> tweens = PlayTweens(comeIn ? PlayDirection.Forward : PlayDirection.Reverse);
+				StartTransition(PlayDirection.Reverse, HideAfterGoingOut);
+			}
+		}
+
+		/// <summary>
+		/// Plays the selected tween group and calls onEnd when it has finished, or at once when the
+		/// object is not active in the hierarchy and cannot run a coroutine.
+		/// </summary>
+		private void StartTransition(PlayDirection direction, UnityAction onEnd)
+		{
+			List<uTweener> tweens = PlayTweens(direction);
 			if (!gameObject.activeInHierarchy)
 			{
-				OnTransitionEnd(comeIn);
+				onEnd();
 			}
 			else
 			{
-				tweenCoroutine = StartCoroutine(WaitTweens(tweens, comeIn));
+				tweenCoroutine = StartCoroutine(WaitTweens(tweens, onEnd));
 			}
 		}
 
@@ -248,7 +256,7 @@
 			return list;
 		}
 
-		private IEnumerator WaitTweens(List<uTweener> tweens, bool comeIn)
+		private IEnumerator WaitTweens(List<uTweener> tweens, UnityAction onEnd)
 		{
 			// A transition ends a frame later at the earliest, even with no tweens: a view opened
 			// from another's OnViewComplate then comes after it.
@@ -258,16 +266,13 @@
 			}
 			while (tweens.Exists(tw => tw.enabled));
 			tweenCoroutine = null;
-			OnTransitionEnd(comeIn);
-		}
-
-		private void OnTransitionEnd(bool comeIn)
-		{
-			if (comeIn)
-			{
-				OnViewComplate.Invoke();
-			}
-			else if (!isVisible)
+			onEnd();
+		}
+
+		private void HideAfterGoingOut()
+		{
+			// The view may have been shown again while it was going out.
+			if (!isVisible)
 			{
 				gameObject.SetActive(false);
 			}
